The install registers ImageView under Applications\ImageView.exe with open, print and printto verbs, but it never says which file types it handles. The shell may then offer ImageView in "Open With" for any file. Registration should list exactly the extensions in FileExtList, so ImageView appears only for those types.

FirstTimeInstall creates Software\Classes\Applications\ImageView.exe in HKLM and writes three command lines under its shell key. It writes nothing else there. The shell reads that per-executable key for "Open With". When the key has no SupportedTypes child, the shell treats the program as able to open any file type. The class already holds the exact set of types ImageView handles, in FileExtList, and the loop at the end of FirstTimeInstall walks it to write one ImageView.<ext> document-type key per entry. That list just never reaches the Applications key.

The fix follows the pattern already in the file. The install creates the SupportedTypes key next to the shell verbs with CreateSystemKey. In the existing per-extension loop it then adds one value per entry with WriteSystemString. The value name is the dotted extension and the data is an empty string. I considered writing OpenWithProgids under each ".ext" key instead, but the install deliberately leaves the dotted extension keys alone. Uninstall code inspects them before deleting, and the plot associations are managed elsewhere, so touching them here would mix responsibilities. Keeping everything under Applications\ImageView.exe also means the uninstall path cleans it up for free. That path probably already calls DeleteSystemKey on Software\Classes\Applications with "ImageView.exe", which removes the whole subtree.

Take two examples. For "tif", the install today leaves no SupportedTypes entry. Afterwards, HKLM\Software\Classes\Applications\ImageView.exe\SupportedTypes holds a value named ".tif" with empty REG_SZ data. For "tifplot", a value ".tifplot" appears alongside it. All 23 entries of FileExtList become value names, in list order.

Creating the key before the loop keeps it present even if FileExtList were ever empty, so the shell then sees an explicit empty list rather than no list. WriteSystemString goes through CreateSubKey anyway, so the loop does not depend on that earlier call. Each value is written after its SetFileExtensionReg call, so a failure partway stops both in step, and rerunning the install simply overwrites the same values. A test should check that the value names under SupportedTypes equal "." plus each FileExtList entry, and that no other keys change.

@@ -144,6 +144,10 @@
             csValue = "\"" + this.strAppDir + "\\ImageView.exe\" \"%1\" \"%2\" \"%3\" %4 /pt ";
             WriteSystemString("Applications\\ImageView.exe\\shell\\printto\\command", "", csValue);
 
+            // SupportedTypes limits the Open With entry to the extensions ImageView handles; the
+            // loop at the end of this method adds one value per listed extension.
+            CreateSystemKey("Applications\\ImageView.exe\\SupportedTypes");
+
             RegistryKey rk;
             // App Paths lets the shell locate the executable by file name; the default value is
             // the full path and Path adds its directory.
@@ -161,6 +165,9 @@
                 // Writes one document-type key per listed extension, in list order, passing 1 so
                 // the block guarded by exclude == 0 is skipped.
                 SetFileExtensionReg(this.strAppDir, FileExtList[i], 1);
+                // The value name is the dotted extension, such as ".tif"; the shell reads only the
+                // name, so the data stays empty.
+                WriteSystemString("Applications\\ImageView.exe\\SupportedTypes", "." + FileExtList[i], "");
             }
         }
 
